The client-side contact creation test only covers an empty email, which the SkipIf condition leaves out of the body. Nothing checks that a given address is sent and returned. Without that case, a condition that always skips the email would still pass.

ContactIsCreatedFromTheClient calls CreateContactFromClient with "Ann", "Lee", "5551234" and an empty email. It then checks the PUT body, which must be exactly name and phone. That pins down one side of the SkipIf="[Email]==&quot;&quot;" condition on the email value of CreateContactRecordFromClient. The other side is never run. If the condition were evaluated wrongly and always skipped, every assertion would still hold. Its Email output, filled from [Email], is also never checked.

I want to cover the missing side inside the same test, not in a new method, because it exercises the same scenario and the same call. Each case gets its own FakeCrm, so each server records exactly one request and Requests.Single() stays valid. I use an address that is already lowercase. Other calls in this file lowercase email addresses, and I don't want the assertion to depend on whether this path does too. That still has to be checked separately if it matters. The fake answers {"id":"c10"} so the result's ContactRawData differs visibly from the first case's c9.

With an empty email, the body stays {"name":"Ann Lee","phone":"5551234"} as today. With "ann@example.com", the SkipIf condition is false, so the body should be {"name":"Ann Lee","phone":"5551234","email":"ann@example.com"}. The email key comes after phone, following the order of the PostValues. The result should carry Email "ann@example.com" and ContactRawData "c10", which is only the id because this scenario outputs no EntityType.

The doc comment on Template lists what each named scenario is used for. It says creation from the client has the email skipped when empty. It should now also say the email is sent when given. No other check changes, and the existing empty-email assertions stay as they are.

@@ -23,7 +23,8 @@
         /// Contact/Lead, so contacts are queried first although leads are listed first, and their
         /// Number rules keep only records whose phone matches the number looked up. Scenarios with
         /// an Id are run by name: creation after an empty lookup, creation from the client with
-        /// email skipped when empty, email lookup with an Equals rule, Echo with a header, call and
+        /// email sent when given and skipped when empty, email lookup with an Equals rule, Echo
+        /// with a header, call and
         /// chat reports, and the call flow lookup. One test replaces the Number element's
         /// placeholder MaxLength together with the prefix.
         /// </summary>
@@ -290,6 +291,14 @@
             var request = crm.Requests.Single();
             // PUT, as the scenario declares; name joins first and last name with a space.
             Assert.Equal(("PUT", "{\"name\":\"Ann Lee\",\"phone\":\"5551234\"}"), (request.Method, request.Body));
+
+            // With an email given, the SkipIf condition is false: the address follows the phone in
+            // the body and comes back in the Email output.
+            using var withEmail = new FakeCrm(r => new(200, "{\"id\":\"c10\"}"));
+            var full = Assert.Single(withEmail.Processor(Template).CreateContactFromClient("Ann", "Lee", "5551234", "ann@example.com").Result);
+            Assert.Equal(("Ann", "ann@example.com", "c10"), (full.FirstName, full.Email, full.ContactRawData));
+            var fullRequest = withEmail.Requests.Single();
+            Assert.Equal(("PUT", "{\"name\":\"Ann Lee\",\"phone\":\"5551234\",\"email\":\"ann@example.com\"}"), (fullRequest.Method, fullRequest.Body));
         }
 
         [Fact]
